The loading indicator can only be switched on and off directly. When two pieces of work overlap, say a sale being saved while a product list reloads, whichever one finishes first hides the indicator and restores full opacity while the other is still running. We need a way for each operation to say that it starts and that it finishes, with the indicator staying up until the last one ends. The balancing should also survive an exception partway through. Code that sets the indicator directly today must keep working as before, and bindings should have a plain loading flag.

Right now `Showloading` is a single switch. Its setter ignores the value it already holds. Otherwise it stores the new value, sets `Opacity` to .75 when the value is `Visible` and to 1 for anything else, and raises `PropertyChanged` for `Showloading`. Nothing records who asked for the indicator or how many callers still need it. The last assignment always wins.

That is the gap. Suppose operation A sets `Showloading` to `Visible`. `Opacity` becomes .75. Operation B then sets `Visible` too, and because the value does not change, nothing happens. When A finishes and sets `Hidden`, `Opacity` goes back to 1 and the indicator disappears, even though B is still working. B's own `Hidden` later is a no-op. The screen claims to be idle for the whole second half of B's work.

The fix I want is a count of outstanding operations. `BeginLoading` increments the count and shows the indicator. `EndLoading` decrements it and hides the indicator only when the count reaches zero. With the same overlap, Begin and Begin give a count of 2, the indicator is `Visible` and `Opacity` is .75. The first End leaves a count of 1, so the indicator stays visible at .75. Only the second End brings the count to 0, which sets `Hidden` and `Opacity` 1. Both methods go through the existing `Showloading` setter instead of touching the field, so the opacity rule and the notifications stay in one place.

One alternative the code suggests is to make `Showloading` itself count, treating every `Visible` as an increment and every `Hidden` as a decrement. I am not taking it. `Showloading` is a public bindable property, and two-way bindings or existing callers may assign the same value more than once. That would turn an idempotent setter into one that drifts, and it would change what current callers get. Keeping the direct setter as it is and adding the counting beside it leaves every existing assignment behaving exactly as today. `App.Helper` is a shared static instance, so the new methods should probably be the preferred path for new code.

The two paths still have to agree. When `Showloading` changes to anything other than `Visible`, whether `Hidden` or `Collapsed`, the count resets to zero. An explicit hide then really means "nothing is loading", and the next `BeginLoading` shows the indicator again instead of finding a stale count. The reset happens inside the existing change check, so assigning the current value still does nothing, as the comment there says. The invariant I rely on is that a positive count implies `Visible`. `BeginLoading` increments before it assigns `Visible`, and that assignment never triggers the reset. The only way back to a non-visible state is the setter, which zeroes the count. One consequence is worth stating: if code sets `Visible` directly and some operation then begins and ends, the matching `EndLoading` hides the indicator. I accept that, because mixing the two styles for the same work is a caller error.

Unbalanced calls are the main edge case. An `EndLoading` with a count of zero returns without doing anything, so a stray extra call can neither drive the count negative nor hide an indicator that was set directly. To make balancing easy when work can throw, `TrackLoading` calls `BeginLoading` and returns an `IDisposable` whose `Dispose` calls `EndLoading` exactly once. A `using` block then closes the operation even on an exception, and disposing twice does not end a second operation. The scope type is a private nested class holding a plain `disposed` flag. I avoid a nullable reference field because I cannot be sure nullable annotations are enabled for this project. `IDisposable` needs `using System;`, which becomes the first import.

For bindings I am adding a read-only `IsLoading` that is true exactly when `showloading` is `Visible`. XAML can then bind booleans such as `IsEnabled` without a converter. Since it is computed, the `Showloading` setter must raise `PropertyChanged` for `IsLoading` next to its own notification, inside the same change check, so it fires only on a real change. Notifying it after `Showloading` keeps the existing order of `Opacity` first and then `Showloading`.

Threading deserves a thought. The count is a plain int, not updated with `Interlocked`. The setter raises change notifications that WPF bindings consume, so these members are probably meant to be called from the UI thread like the rest of the class. Adding locking here would suggest a guarantee the notifications themselves do not give.

Besides the new members and the field, the class header comment needs a sentence about counted operations and how they interact with direct assignment, so the description of the class stays true. The existing comments on `Showloading`, `DisplayMode` and `FlowDirection` remain accurate. `FlowDirection`, `Angle`, `IsPaneOpen` and `DisplayMode` are untouched, so `App.Helper.FlowDirection = RightToLeft` still sets `Angle` to 180.

A test should pin down several things. Two begins followed by one end leaves `Showloading` `Visible`, `Opacity` .75 and `IsLoading` true. The second end yields `Hidden`, 1 and false. An end with nothing outstanding changes nothing and raises no notification. Setting `Showloading` to `Hidden` after two begins hides the indicator, and a following begin shows it again. Disposing a `TrackLoading` scope twice ends only one operation. Finally, assigning `Visible` twice directly still raises a single set of notifications, now including `IsLoading`.

@@ -2,8 +2,11 @@
  * Observable view state covering whether the pane is open, the split view display mode, the flow
  * direction with a matching rotation angle, and a loading indicator that dims content. Every
  * setter raises PropertyChanged for bindings. Some setters also assign other properties, so a
- * single assignment can notify several properties.
+ * single assignment can notify several properties. Loading can also be tracked per operation:
+ * the indicator stays visible until every started operation has ended, and hiding it directly
+ * forgets any operations still outstanding.
  */
+using System;
 using System.Windows;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,6 +56,7 @@
     }
     private Visibility showloading = Visibility.Hidden;
     private double opacity = 1;
+    private int loadingCount;
     public Visibility Showloading
     {
         get => showloading;
@@ -63,12 +67,50 @@
             if (value != showloading)
             {
                 showloading = value;
+                // Hiding the indicator directly also forgets any outstanding BeginLoading calls,
+                // so the next BeginLoading shows it again.
+                if (showloading != Visibility.Visible)
+                {
+                    loadingCount = 0;
+                }
                 // Dims content to 0.75 while loading shows; any other value, Hidden or Collapsed,
                 // restores full opacity.
                 Opacity = showloading == Visibility.Visible ? .75 : 1;
                 OnPropertyChanged(nameof(Showloading));
+                OnPropertyChanged(nameof(IsLoading));
             }
         }
+    }
+    // True while the loading indicator is visible, whether shown directly through Showloading
+    // or by an outstanding BeginLoading call.
+    public bool IsLoading => showloading == Visibility.Visible;
+    // Starts one loading operation. The indicator shows on the first call and stays visible
+    // until every call has been matched by EndLoading.
+    public void BeginLoading()
+    {
+        loadingCount++;
+        Showloading = Visibility.Visible;
+    }
+    // Ends one loading operation started by BeginLoading. The indicator hides only when the
+    // last outstanding operation ends; calls with nothing outstanding do nothing.
+    public void EndLoading()
+    {
+        if (loadingCount == 0)
+        {
+            return;
+        }
+        loadingCount--;
+        if (loadingCount == 0)
+        {
+            Showloading = Visibility.Hidden;
+        }
+    }
+    // Starts one loading operation and ends it when the returned object is disposed, so a
+    // using block keeps the indicator balanced even when the work throws.
+    public IDisposable TrackLoading()
+    {
+        BeginLoading();
+        return new LoadingScope(this);
     }
     public double Opacity
     {
@@ -87,4 +129,25 @@
             OnPropertyChanged(nameof(Angle));
         }
     }
+    private sealed class LoadingScope : IDisposable
+    {
+        private readonly VisibilityHelper owner;
+        private bool disposed;
+
+        public LoadingScope(VisibilityHelper owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice ends the operation only once.
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            owner.EndLoading();
+        }
+    }
 }
